The NAL-NL1 target test leaves most of the lookup unchecked. Soft and loud are read at one frequency each, 1500 Hz is the only in-between frequency tried, and the loud curve is never compared with the soft one. A mixed-up curve or a wrong interpolation could pass unnoticed. Every curve should be checked at the audiometric frequencies from 250 to 8000 Hz, with failures naming the curve.

The present checks sample the target lookup very thinly. Soft is read only at 1000 Hz, loud only at 8000 Hz, and average at 6000 and 1500 Hz. The separation of the curves is also only half pinned: soft must differ from average and loud must differ from average, but nothing says that loud and soft differ. If the loud series were filled with the soft values, both inequalities would still hold, and the 8000 Hz read would agree with the series it is compared to.

The interpolation has the same gap. Suppose the soft curve holds 20 at 0.63 kHz and 30 at 0.8 kHz. Linear interpolation in kHz gives 20 + 10 * 0.12 / 0.17, about 27.06, at 750 Hz. A lookup that returned the nearest point, 30, passes today because 750 Hz is never asked for; under the new checks it fails. Likewise, a loud lookup at 1500 Hz that took its values from the average curve goes unseen now, and would be caught wherever the two curves differ around that frequency.

I want one set of expectations applied to soft, average and loud alike, so I put the reads in a small private helper that takes the curve and its values. Writing the reads out three times in the test body would work too, but the indices into the third-octave list are easy to mistype, and having them once keeps them comparable with the list of X values. Since a failure inside a shared helper does not say which curve was being read, each assertion carries the curve's name as its message.

The indices follow from the X values the test already asserts: 0.25 is at 3, 0.5 at 6, 1 at 9, 2 at 12, 4 at 15, 6.3 at 17 and 8 at 18. The interpolated frequencies lie between 7 and 8, 10 and 11, and 13 and 14. Direct reads stay exact, as they are now, and the interpolated ones keep the 1e-9 tolerance. The four existing reads are all contained in the wider set, so no check is lost, and the -999 answer for 1200 Hz remains asserted for the average curve.

I leave 125 Hz out. The curve has a point at 0.125 kHz, but whether the lookup answers for that frequency still has to be checked, and I would rather not assert a guess. That the library's loud and soft answers differ for this audiogram is very probably so, since each already has to differ from average, but it is the one new expectation that rests on the library's values and not on the lookup.

@@ -29,17 +29,36 @@
             double[] l_Avg = l_NAL.AvgTargetSeries.Select(a_Point => a_Point.Y).ToArray();
             Assert.That(l_NAL.AvgTargetSeries.Select(a_Point => a_Point.X), Is.EqualTo(new[] { 0.125, 0.16, 0.2, 0.25, 0.315, 0.4, 0.5, 0.63, 0.8, 1, 1.25, 1.6, 2, 2.5, 3.15, 4, 5, 6.3, 8 }));
             Assert.That(l_Soft, Is.Not.EqualTo(l_Avg));
-            Assert.That(l_NAL.LoudTargetSeries.Select(a_Point => a_Point.Y), Is.Not.EqualTo(l_Avg));
+            double[] l_Loud = l_NAL.LoudTargetSeries.Select(a_Point => a_Point.Y).ToArray();
+            Assert.That(l_Loud, Is.Not.EqualTo(l_Avg));
+            Assert.That(l_Loud, Is.Not.EqualTo(l_Soft));
 
-            Assert.AreEqual(l_Soft[9], l_NAL.GetTargetVal(TCurves.Soft, 1000));
-            Assert.AreEqual(l_NAL.LoudTargetSeries[18].Y, l_NAL.GetTargetVal(TCurves.Loud, 8000));
-            Assert.AreEqual(l_Avg[17], l_NAL.GetTargetVal(TCurves.Average, 6000));
-            Assert.AreEqual(l_Avg[10] + (l_Avg[11] - l_Avg[10]) * (1.5 - 1.25) / (1.6 - 1.25), l_NAL.GetTargetVal(TCurves.Average, 1500), 1e-9);
+            AssertTargetsReadFrom(l_NAL, TCurves.Soft, l_Soft);
+            AssertTargetsReadFrom(l_NAL, TCurves.Average, l_Avg);
+            AssertTargetsReadFrom(l_NAL, TCurves.Loud, l_Loud);
             Assert.AreEqual(-999, l_NAL.GetTargetVal(TCurves.Average, 1200));
 
             // Four channels: three crossovers plotted.
             Assert.That(l_NAL.CrossoverSeries.Select(a_Point => a_Point.Y), Is.EqualTo(new[] { 100.0, 100, 100 }));
             Assert.That(l_NAL.CrossoverSeries.Select(a_Point => a_Point.X), Is.Ordered.And.All.InRange(0.125, 8.0));
         }
+
+        /// <summary>
+        /// Checks the audiometric frequencies of one curve against its 19 third-octave values.
+        /// </summary>
+        private static void AssertTargetsReadFrom(TNALNL1 a_NAL, TCurves a_Curve, double[] a_Y)
+        {
+            string l_Name = a_Curve.ToString();
+            Assert.AreEqual(a_Y[3], a_NAL.GetTargetVal(a_Curve, 250), l_Name);
+            Assert.AreEqual(a_Y[6], a_NAL.GetTargetVal(a_Curve, 500), l_Name);
+            Assert.AreEqual(a_Y[7] + (a_Y[8] - a_Y[7]) * (0.75 - 0.63) / (0.8 - 0.63), a_NAL.GetTargetVal(a_Curve, 750), 1e-9, l_Name);
+            Assert.AreEqual(a_Y[9], a_NAL.GetTargetVal(a_Curve, 1000), l_Name);
+            Assert.AreEqual(a_Y[10] + (a_Y[11] - a_Y[10]) * (1.5 - 1.25) / (1.6 - 1.25), a_NAL.GetTargetVal(a_Curve, 1500), 1e-9, l_Name);
+            Assert.AreEqual(a_Y[12], a_NAL.GetTargetVal(a_Curve, 2000), l_Name);
+            Assert.AreEqual(a_Y[13] + (a_Y[14] - a_Y[13]) * (3 - 2.5) / (3.15 - 2.5), a_NAL.GetTargetVal(a_Curve, 3000), 1e-9, l_Name);
+            Assert.AreEqual(a_Y[15], a_NAL.GetTargetVal(a_Curve, 4000), l_Name);
+            Assert.AreEqual(a_Y[17], a_NAL.GetTargetVal(a_Curve, 6000), l_Name);
+            Assert.AreEqual(a_Y[18], a_NAL.GetTargetVal(a_Curve, 8000), l_Name);
+        }
     }
 }
